Reloading the unit-dependent defaults on the FH regulation and fan/dehumidification pages also overwrites settings that have no unit, such as integral time. Callers should be able to restore only the unit-dependent values and keep the rest. Existing calls must behave as they do today.

Both loaders do two jobs in one call. The regulation loader writes controls 23, 24, 30, 31, 42 and 43 before it looks at Glob_var.unit_CF_of_tool, and its own comment says these six are the same in either unit. The fan loader finishes its unit branch and then goes on to the data that the configurator does not read, starting with control 50. A caller that only wants values matching the current unit therefore also loses whatever the user has typed into those other controls.

I add an optional bool, only_unit_values, to both methods, with false as its default. The two pages call these loaders with no argument, so those calls still compile and still write everything. A second pair of methods holding only the branches would repeat the long lists of constants, and the copies could drift apart. In the regulation loader the six writes come first, so I put them under a condition where they stand and leave the order of writes alone. In the fan loader the common values come last, so a return right after the branch is enough and nothing needs indenting again.

Take control 23 holding 15 when the regulation loader runs. Today it always ends up at DEF_INTEGRAL_TIME. With the option set to true it stays at 15, while the unit branch still runs. On the fan page, with the unit flag at 1, control 49 gets DEF_DIFF_S2_S3_F / 10 either way; control 50 gets DEF_EC_MIN_START_SPEED / 10 today and keeps its present value when the option is true.

The summaries above both methods have to mention the option, because the fan one states without condition that 50 to 59 are written. A test should put distinct values in controls 23, 43 and 50, call each loader with true for both units, and check that those values survive while control 49 changes. It should also call both without an argument and check that the common defaults come back. Whether any page should pass true is a separate choice for its form.

@@ -162,17 +162,21 @@
         /// <summary>
         /// Rewrites only control values for the current unit; unlike the loader above, it leaves
         /// the unit flag, the menu ticks, the conversion ranges and the labels as they are.
+        /// With only_unit_values true, controls 23, 24, 30, 31, 42 and 43 are left as they are too.
         /// </summary>
-        public static void Load_Ctrl_form_FH_parametri_regolazione_default_based_on_unit()                                   //caricamento valori di default tutto schermo in funzione dell'unità di misura (C o F)
+        public static void Load_Ctrl_form_FH_parametri_regolazione_default_based_on_unit(bool only_unit_values = false)      //caricamento valori di default tutto schermo in funzione dell'unità di misura (C o F)
         {
             //questo valori non vengono riletti col convertitore
-            Ctrl_form_Set_FH[23].Value = (decimal)Cts_FH.DEF_INTEGRAL_TIME;
-            // These six values are the same in either unit, so they are written before the branch.
-            Ctrl_form_Set_FH[24].Value = (decimal)Cts_FH.DEF_DERIV_REG;
-            Ctrl_form_Set_FH[30].Value = (decimal)Cts_FH.DEF_INTEGRAL_TIME;
-            Ctrl_form_Set_FH[31].Value = (decimal)Cts_FH.DEF_DERIV_REG;
-            Ctrl_form_Set_FH[42].Value = (decimal)Cts_FH.DEF_TIMER_PROLUNG;
-            Ctrl_form_Set_FH[43].Value = (decimal)Cts_FH.DEF_CPT_DELAY_SUPPLY_DEW;          //non viene convertito dal configuratore
+            if (!only_unit_values)
+            {
+                Ctrl_form_Set_FH[23].Value = (decimal)Cts_FH.DEF_INTEGRAL_TIME;
+                // These six values are the same in either unit, so they are written before the branch.
+                Ctrl_form_Set_FH[24].Value = (decimal)Cts_FH.DEF_DERIV_REG;
+                Ctrl_form_Set_FH[30].Value = (decimal)Cts_FH.DEF_INTEGRAL_TIME;
+                Ctrl_form_Set_FH[31].Value = (decimal)Cts_FH.DEF_DERIV_REG;
+                Ctrl_form_Set_FH[42].Value = (decimal)Cts_FH.DEF_TIMER_PROLUNG;
+                Ctrl_form_Set_FH[43].Value = (decimal)Cts_FH.DEF_CPT_DELAY_SUPPLY_DEW;          //non viene convertito dal configuratore
+            }
 
 
             // Unit 0 reuses the tenths constants of the loader above; any other value of the flag
@@ -332,9 +336,9 @@
 
         /// <summary>
         /// Branches on the unit for 46 to 49 only; 50 to 59 are then written with the same values
-        /// in either unit, as in the _default loader.
+        /// in either unit, as in the _default loader, unless only_unit_values is true.
         /// </summary>
-        public static void Load_Ctrl_form_FH_ventilatori_deumidificazione_default_based_on_unit()                                   //caricamento valori di default tutto schermo in funzione dell'unità di misura (C o F)
+        public static void Load_Ctrl_form_FH_ventilatori_deumidificazione_default_based_on_unit(bool only_unit_values = false)      //caricamento valori di default tutto schermo in funzione dell'unità di misura (C o F)
         {
 
             // Any value other than 0 is handled as the F case.
@@ -356,6 +360,8 @@
                 Ctrl_form_Set_FH[49].Value = (decimal)Cts_FH.DEF_DIFF_S2_S3_F / 10;
 
             }
+
+            if (only_unit_values) return;
 
             //questi dati non vengono letti col configuratore
             Ctrl_form_Set_FH[50].Value = (decimal)(Cts_FH.DEF_EC_MIN_START_SPEED / 10);
